The camera tests read screen dumps by position, so a script that stops short or dumps one screen too few shows up as an index error or as a wrong-screen assertion far from its cause. The tests also only check that the self-camera call and the naming call happen at all, not how often. The white-frame case never gets past the photo result: nobody checks that a white cat can be born and named, or that it uses up today's shot. The tests should fail at the real cause, pin exact call counts, and cover the white birth.

Every test in this class splits the transcript with output.Split("> screen") and then reads screens[1], screens[2] and so on. Nothing checks how many pieces came back. If a command in the middle of a script leaves the game on an unexpected window and later "screen" steps dump something else, or the run ends early, the first bad index throws IndexOutOfRangeException. Or, worse, a Contains check runs against the neighbouring screen and fails with a message about a missing label. In both cases the failure points at an assertion instead of at the step count that actually went wrong.

The fix I want is one small helper that splits the output and asserts the expected number of dumps before any test reads an index. It takes the transcript and the number of "screen" steps the script contains. It returns the same array as Split does today, so the later indexing does not change. Assert.Equal on dumps + 1 against the array length gives xunit's expected/actual message, which says directly "you got four screens, not six".

I count the screens each script produces. E1 has six "screen" commands: the first view, the rare list, the naming screen for ミケ, after the SR ticket cat, after the SR tap with no ticket, and after the single tap with no fish. Its assertions read indices 1 through 6, so seven pieces. E2 has four: the photo result, the gacha list, the naming step and the second photo result. The white-to-home test has two. For E2, today Split gives five elements and screens[4] is the last, and the new check expects exactly 4 + 1 = 5. If the second TakePhotoButton stopped producing a dump, today screens[4] would throw. With the helper, the test stops at "Expected: 5, Actual: 4".

One edge case is a screen dump that itself contains the text "> screen". The helper makes the same assumption the tests already make, so it changes nothing there. I keep the split string identical.

I considered a richer approach: parse each dump into a dictionary keyed by "scene", "labelColor" and so on. That would change every assertion and make the helper depend on a dump format I only know from the Contains strings. The tests deliberately match substrings like "fishNum: 5". A length check keeps that style and only adds the missing guard.

The second weakness is in E2. It asserts Assert.Contains("CameraGacha/doSelfCameraGasya 200", play.ServerLog) and the same for "CameraLot/sendUserCatName 200". That passes whether the game calls the server once or three times. E1 already uses Count for exact numbers, with a comment that two rare draws give 2. E2's flow has one birth: the second shot comes after today's only shot is spent, and its result offers no birth. So both calls should appear exactly once, and Assert.Equal(1, Count(...)) is strictly stronger than Contains. A second successful self-camera call on the exhausted shot would be a real bug that Contains hides.

Third, the self-camera tests each start with the same six commands: tap ButtonCameraGachaSelf, wait 100, tap Tutorial, tap TakePhotoButton, wait 60, screen. They are typed out again in each test, and any new self-camera case would copy them once more. I pull them into one static readonly array next to Born, which already plays the same role for eleven-draw naming. The tests then Concat their own steps onto it and call ToArray, the same way E1 builds its command list. The params string[] overload of AtCameraGacha accepts the array unchanged, so the commands sent are character for character what they are today.

Fourth, coverage. The white-frame test takes the shot, checks "labelColor: 白" and goes home. That is all it can say about white cats. Only the black frame is ever carried through to a birth. I add a test that builds a Play, sets Settings["CAMERA_COLOR"] to "ffffff" before the first Run as the existing white test does, and then follows E2's birth path. The one difference is that it chooses the birth straight from the photo result rather than after viewing the gacha list. It asserts the white label and "labelNumToday: 1" on the result, and "scene: birth" on the naming step. It also asserts exactly one doSelfCameraGasya 200 and one sendUserCatName 200, and "labelNumToday: 0" after a second shot. I do not assert the white cat's name, because nothing in the file tells me what it is, and I would only be guessing. The birth scene and the call counts are what the black path already pins.

In that new script the naming runs through the three press steps and the Close exactly as in E2, with wait 100 afterwards. I keep those commands literal instead of using Born(1, first: true), because I want a screen dump between tapping buttonNext and the first press, and Born has none. Born also ends in wait 60 rather than 100.

The existing white test gains two checks that follow from its own flow. The shot result should show "labelNumToday: 1", the same fixture count E2 checks for black. Since the player leaves for home without deciding a birth, no name is sent, so Count for sendUserCatName must be 0. I do not claim anything about doSelfCameraGasya there. The file does not show whether the shot itself or the decision triggers that call, and asserting 0 would be a guess.

The file's opening comment currently says tests split the output on "> screen" and index from there. That stays true, but it should now mention that the split goes through a helper that checks the dump count, and that the shared self-shot steps exist. I update it so it does not describe a process the tests no longer follow. Its statement about index n holding the text from the n-th dump stays as it is.

Nothing outside the class depends on these private helpers, and AtCameraGacha, Born and Count keep their signatures. Every other existing assertion stays. Two Contains checks become exact Count checks, and the remaining additions are new assertions, so no check is loosened.

What the tests pin down after this: each script yields exactly as many screens as it asks for. The self-camera and naming calls happen exactly once per birth. A white frame gives a white label, reaches the birth scene, sends one name and uses up the day's shot. Going home from a white shot sends no name. If any of these regress, the failing assertion names the count or label that changed instead of an array index.

@@ -3,8 +3,10 @@
  * harness's ServerLog. Every test goes through AtCameraGacha, which boots once, marks five
  * tutorials as read with SetPref, then boots again from the title into the camera gacha with the
  * test's own commands appended. Born expands into the command steps that name each newly born cat,
- * and Count tallies literal matches of an api line in a log. Tests split the output on "> screen",
- * so index n holds the text from the n-th screen dump up to the next one.
+ * SelfShot holds the steps that open the self camera and take one photo, and Count tallies literal
+ * matches of an api line in a log. Tests split the output on "> screen" through Screens, which also
+ * checks how many dumps there were, so index n holds the text from the n-th screen dump up to the
+ * next one.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +47,21 @@
     /// </summary>
     static int Count(string log, string api) => Regex.Matches(log, Regex.Escape(api)).Count;
 
+    /// <summary>
+    /// Splits the output on "> screen" and checks that exactly <paramref name="dumps"/> screens were
+    /// dumped, so a script that stops short or shows the wrong window fails on the count instead of
+    /// on a shifted index.
+    /// </summary>
+    static string[] Screens(string output, int dumps)
+    {
+        string[] screens = output.Split("> screen");
+        Assert.Equal(dumps + 1, screens.Length);
+        return screens;
+    }
+
+    // The self camera is opened, its tutorial read and one photo taken; the result is dumped.
+    static readonly string[] SelfShot = { "tap ButtonCameraGachaSelf", "wait 100", "tap Tutorial", "tap TakePhotoButton", "wait 60", "screen" };
+
     [Fact]
     public void E1_OneElevenAndTicketShotsBringNamedCats_ThenTooFewFishAndNoTicket()
     {
@@ -59,7 +76,7 @@
             .Concat(Born(1)).Concat(new[] { "screen", "tap ButtonCameraGachaSR", "screen", "press DialogPopup.onYes",
                 "press CameraGachaMain.left", "tap ButtonCameraGachaOne", "screen" }).ToArray();
         using var play = AtCameraGacha(out string output, commands);
-        string[] screens = output.Split("> screen");
+        string[] screens = Screens(output, 6);
         Assert.Contains("gachaName: にゃんこカメラ", screens[1]);
         Assert.Contains("fishNum: 5", screens[1]);
         Assert.Contains("name: タマ", screens[2]);
@@ -81,12 +98,11 @@
     {
         // A self-camera shot is taken, its gacha list is viewed and closed, the birth is chosen
         // and the cat named; then a second shot is taken and its result confirmed.
-        using var play = AtCameraGacha(out string output, "tap ButtonCameraGachaSelf", "wait 100", "tap Tutorial", "tap TakePhotoButton",
-            "wait 60", "screen", "press CameraMain.toGachaList", "wait 30", "screen", "tap cameraGachaListButtonExit", "press CameraMain.onDecideBirth",
-            "wait 60", "tap Tutorial", "tap buttonNext", "screen", "press UserCatNameInputWindow.ToWindowCheckInputUserCatName",
-            "press UserCatNameInputConfirmWindow.ToWindowSendInputUserCatName", "press UserCatNameInputResultWindow.Close", "wait 100",
-            "tap TakePhotoButton", "wait 60", "screen", "tap selectConfirm");
-        string[] screens = output.Split("> screen");
+        using var play = AtCameraGacha(out string output, SelfShot.Concat(new[] { "press CameraMain.toGachaList", "wait 30", "screen",
+            "tap cameraGachaListButtonExit", "press CameraMain.onDecideBirth", "wait 60", "tap Tutorial", "tap buttonNext", "screen",
+            "press UserCatNameInputWindow.ToWindowCheckInputUserCatName", "press UserCatNameInputConfirmWindow.ToWindowSendInputUserCatName",
+            "press UserCatNameInputResultWindow.Close", "wait 100", "tap TakePhotoButton", "wait 60", "screen", "tap selectConfirm" }).ToArray());
+        string[] screens = Screens(output, 4);
         // The blank frame is a black cat's face: a black cat (クロ) comes.
         Assert.Contains("scene: camera", screens[1]);
         Assert.Contains("labelColor: 黒", screens[1]);
@@ -94,8 +110,9 @@
         Assert.Contains("name: クロ", screens[2]);
         Assert.Contains("scene: birth", screens[3]);
         Assert.Contains("label: クロ", screens[3]);
-        Assert.Contains("CameraGacha/doSelfCameraGasya 200", play.ServerLog);
-        Assert.Contains("CameraLot/sendUserCatName 200", play.ServerLog);
+        // One birth: the shot is drawn once and the cat named once.
+        Assert.Equal(1, Count(play.ServerLog, "CameraGacha/doSelfCameraGasya 200"));
+        Assert.Equal(1, Count(play.ServerLog, "CameraLot/sendUserCatName 200"));
         // Back at the camera, no shot is left today: the result offers no birth.
         Assert.Contains("labelNumToday: 0", screens[4]);
         // selectConfirm is the last command, so its error ends the output when no birth is
@@ -111,10 +128,32 @@
         var white = new Play();
         // Set before the first Run, so the white frame is in place when the shot is taken.
         white.Settings["CAMERA_COLOR"] = "ffffff";
-        using var play = AtCameraGacha(white, out string output, "tap ButtonCameraGachaSelf", "wait 100", "tap Tutorial", "tap TakePhotoButton",
-            "wait 60", "screen", "press CameraMain.toHome", "wait 100", "screen");
-        string[] screens = output.Split("> screen");
+        using var play = AtCameraGacha(white, out string output, SelfShot.Concat(new[] { "press CameraMain.toHome", "wait 100", "screen" }).ToArray());
+        string[] screens = Screens(output, 2);
         Assert.Contains("labelColor: 白", screens[1]);
+        Assert.Contains("labelNumToday: 1", screens[1]);
         Assert.Contains("scene: home", screens[2]);
+        // No birth was chosen, so no name is sent.
+        Assert.Equal(0, Count(play.ServerLog, "CameraLot/sendUserCatName 200"));
+    }
+
+    [Fact]
+    public void E2_AWhiteFrameIsBornAsANamedCat_ThenTodaysShotsAreUsedUp()
+    {
+        // The white frame is set before the first Run; the birth is chosen straight from the
+        // photo result, the cat named, and a second shot taken with none left today.
+        var white = new Play();
+        white.Settings["CAMERA_COLOR"] = "ffffff";
+        using var play = AtCameraGacha(white, out string output, SelfShot.Concat(new[] { "press CameraMain.onDecideBirth", "wait 60",
+            "tap Tutorial", "tap buttonNext", "screen", "press UserCatNameInputWindow.ToWindowCheckInputUserCatName",
+            "press UserCatNameInputConfirmWindow.ToWindowSendInputUserCatName", "press UserCatNameInputResultWindow.Close", "wait 100",
+            "tap TakePhotoButton", "wait 60", "screen" }).ToArray());
+        string[] screens = Screens(output, 3);
+        Assert.Contains("labelColor: 白", screens[1]);
+        Assert.Contains("labelNumToday: 1", screens[1]);
+        Assert.Contains("scene: birth", screens[2]);
+        Assert.Equal(1, Count(play.ServerLog, "CameraGacha/doSelfCameraGasya 200"));
+        Assert.Equal(1, Count(play.ServerLog, "CameraLot/sendUserCatName 200"));
+        Assert.Contains("labelNumToday: 0", screens[3]);
     }
 }
